When the authorization page never yields a code, for example because the user stalls or the redirect fails, the view keeps polling the page every 0.3 seconds for as long as it stays open. There should be an optional time limit after which the auth view gives up and hides itself. The default must keep today's unlimited polling.

ParsePreToken resets parsePreTokenSuccess and then loops forever. On each pass it checks the flag, waits 0.3 seconds and asks the page for GetQueryString("code"). The only ways out are a non-empty result that does not contain "null", or something else sending HideWebviewAuthMsg, which stops all coroutines. If the page errors, and OnPageFinished only logs the status code, or the redirect with a code never comes, the coroutine keeps calling EvaluateJavaScript every 0.3 seconds. The screen stays stuck in portrait showing the view, and the game gets no signal that the attempt was abandoned.

I will add a public float that Unity can set in the inspector. It limits how long ParsePreToken polls. I am not hard-coding a limit because the right value depends on the login flow behind getTokenUrl. A value of zero or less keeps the current unlimited behaviour, so existing scenes serialize the field as 0 and do not change. For the clock I record Time.time when polling starts and compare against it. I do not add 0.3 per pass, because summing floats drifts, and Time.time already appears in this class and uses the same scaled time as the wait.

When the limit is reached, the coroutine logs an error and sends HideWebviewAuthMsg, the same path a found code or a close request takes. That way Stop, StopAllCoroutines, the switch back to landscape and Hide all happen in one place. I follow it with yield break so the loop ends even if the notification is not delivered synchronously. The check comes right after the success check, so a code that arrives on the last pass still wins over the timeout. Both ShowAuthWebView and ShowPayload start ParsePreToken, so both get the limit without further changes.

Take a limit of 5 seconds and a page that never exposes a code. Today polling goes on until the user closes the view. With the limit, the view hides itself after about 17 queries, the first pass whose start is at least 5 seconds after polling began. With the limit at 0, the condition is never true and nothing changes. A test should pin down three things: a timeout of 0 never hides on its own, a positive timeout hides once, and a code found earlier does not trigger the timeout.

@@ -23,6 +23,10 @@
     private bool _webViewReady;
     private bool runJS;
     private bool parsePreTokenSuccess;
+
+    // Seconds ParsePreToken keeps polling for a code before giving up and hiding the view.
+    // Zero or less polls until a code arrives or the view is closed.
+    public float parsePreTokenTimeout = 0f;
 
     protected override void Start()
     {
@@ -108,11 +112,19 @@
         // Reset on each run; the flag is checked before each wait, so polling ends on the pass
         // after the callback sets it.
         parsePreTokenSuccess = false;
+        float startTime = Time.time;
         while (true)
         {
             if (parsePreTokenSuccess)
             {
                 break;
+            }
+            if (parsePreTokenTimeout > 0f && Time.time - startTime >= parsePreTokenTimeout)
+            {
+                Debuger.LogError("ParsePreToken timed out after " + (Time.time - startTime) + "s");
+                // Same hide path as a found code or a close request.
+                TMessage.Notify<HideWebviewAuthMsg>(null, true);
+                yield break;
             }
             yield return Utils.Yield.GetYieldForSeconds(0.3f);
             _webView.EvaluateJavaScript("GetQueryString(\"code\")", payload =>
